The gateway's test-connection script reports its result as a short token ("OK", "NO_WEB", "NO_PORTS"), and we model that result with the GatewayConnectionStatus enum. Nothing ties the two together: the tokens and the enum members sit side by side, and every caller has to write its own string-to-status chain. Nor is there a way to turn a status back into the token the script would print. We want one shared, documented way to convert both ways, which also tells the caller when a token is not recognised. That way a new status cannot drift out of sync between places.

Today the constants class declares three status tokens, CONNECTION_OK_VALUE, CONNECTION_NOWEB_VALUE and CONNECTION_NOPORT_VALUE. Below it, the GatewayConnectionStatus enum has OK, WEB_ERROR and PORT_ERROR. The only link between them is naming by convention. The tokens carry no comment saying what produces them, and the enum members' comments say nothing about which token they stand for. The gateway controller decodes the script output with an if/else chain comparing the string against each constant in turn. That decoding knowledge lives outside the place that defines both the tokens and the enum.

This is awkward for two reasons. If the script gains a fourth outcome, a maintainer has to add a constant here, an enum member here, and another branch in every decoder. The compiler helps with none of it. There is also no reverse direction. Anything that needs to produce a token from a status has to hand-write the inverse mapping. That might be a test stub that fakes the script's reply, or a log line that echoes what the gateway said.

I want the mapping to live next to the data it maps, inside this constants class, as two static helpers. One is a try-style parser from token to status. The other turns a status into the token. I prefer the try shape over throwing on unknown input because the token comes from a remote script whose output can change between versions. The class comment already warns that these constants "could change between version". An unexpected token is an ordinary situation, and the caller should decide what it means. The reverse conversion, by contrast, takes an enum value that our own code holds. An unmapped member there is a programming error, so throwing ArgumentOutOfRangeException is appropriate. That needs System, so the file gains a using directive at the top.

I considered adding an extra enum member for unknown tokens instead of a boolean result. I decided against it. Appending a member changes what callers' switches over the enum must handle, and it would invent a state the script never reports. Keeping the enum as is, and reporting "not recognised" through the return value, leaves every existing use untouched.

The parser uses a switch on the string with the constants as case labels. This is legal because they are const, and it gives exact, case-sensitive comparison, matching the equality checks the controller already does. A null value simply falls to the default branch, so it needs no special guard. On failure the out parameter is set to GatewayConnectionStatus.OK, because an out value must be assigned. The doc comment states plainly that this value is meaningless when the method returns false.

To make the pairing visible, I also add a summary to the status tokens saying they come from the test-connection command and each maps to one enum member. Each enum member's comment gains the token it corresponds to. Those comments stay true because the helpers encode exactly that pairing.

Two examples. With the token "NO_WEB", there is today no shared helper, and each caller must reach WEB_ERROR through its own branch. With the new parser, the call returns true and yields WEB_ERROR. With a token the script might print in a later version, such as "NO_DNS", today's controller chain simply matches none of its branches. The new parser returns false, so the caller knows explicitly that the token was unrecognised. Going the other way, PORT_ERROR converts to "NO_PORTS".

No existing constant, its value, or the enum's member order changes. Everything the controller and the SSH adapter use today compiles and behaves identically. The controller could probably switch to the parser later, but that is a separate step. A test should pin down a round trip: converting every GatewayConnectionStatus value to its token and parsing it back gives the same value and true. It should also check that an unknown string, a differently-cased "ok" and null all return false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Step.TellaNia
 {
     /// <summary>
@@ -13,6 +15,9 @@
         public const string NO_PROXY_LABEL          = "NO_PROXY=";
 
         public const string UNDEF_VALUE            = "none";
+        /// <summary>
+        /// Tokens printed by SSH_TEST_CONNECTION_COMMAND; each maps to exactly one <see cref="GatewayConnectionStatus"/> member.
+        /// </summary>
         public const string CONNECTION_OK_VALUE    = "OK";
         public const string CONNECTION_NOWEB_VALUE = "NO_WEB";
         public const string CONNECTION_NOPORT_VALUE= "NO_PORTS";
@@ -44,6 +49,37 @@
         public const string SSH_GW_REBOOT_COMMAND                       = "sudo ./gatewayReboot.sh ";
 
         public const string YAML_CONFIG_FILE                            = "./example-mconnect.conf.yaml";
+
+        /// <summary>
+        /// Converts a token printed by the test connection script into a <see cref="GatewayConnectionStatus"/>.
+        /// Comparison is exact and case sensitive. When false is returned, status is meaningless.
+        /// </summary>
+        /// <returns>true if the token is one of the known connection status values</returns>
+        public static bool TryParseConnectionStatus(string value, out GatewayConnectionStatus status)
+        {
+            status = GatewayConnectionStatus.OK;
+            switch (value)
+            {
+                case CONNECTION_OK_VALUE:     status = GatewayConnectionStatus.OK;         return true;
+                case CONNECTION_NOWEB_VALUE:  status = GatewayConnectionStatus.WEB_ERROR;  return true;
+                case CONNECTION_NOPORT_VALUE: status = GatewayConnectionStatus.PORT_ERROR; return true;
+                default:                      return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the token the test connection script prints for the given status.
+        /// </summary>
+        public static string ToConnectionValue(GatewayConnectionStatus status)
+        {
+            switch (status)
+            {
+                case GatewayConnectionStatus.OK:         return CONNECTION_OK_VALUE;
+                case GatewayConnectionStatus.WEB_ERROR:  return CONNECTION_NOWEB_VALUE;
+                case GatewayConnectionStatus.PORT_ERROR: return CONNECTION_NOPORT_VALUE;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown gateway connection status");
+            }
+        }
     }
 
 
@@ -54,15 +90,15 @@
     public enum GatewayConnectionStatus
     {
         /// <summary>
-        /// End To End connection  working
+        /// End To End connection  working (script token CONNECTION_OK_VALUE)
         /// </summary>
         OK,
         /// <summary>
-        /// End to End connection have problem to access WEB
+        /// End to End connection have problem to access WEB (script token CONNECTION_NOWEB_VALUE)
         /// </summary>
         WEB_ERROR,
         /// <summary>
-        /// End to End Connection have problem to access Port
+        /// End to End Connection have problem to access Port (script token CONNECTION_NOPORT_VALUE)
         /// </summary>
         PORT_ERROR
     }
